A bump throws every item in the shake box equally hard, so goods at the far end of a long shelf jump as much as those beside the player. Let designers make the throw weaken with distance from the bump, per shelf, so hits feel local. Existing shelves must behave as they do now.

The loop over the shakable colliders gives each attached rigidbody an impulse built from a random tilt, shakeForce and the body's mass. Nothing in that product depends on where the shelf was hit, so a can next to the contact and one at the opposite end get the same strength. Lowering shakeForce only weakens everything together, and shrinking the shake collider cuts items off abruptly instead of fading them out. The missing ingredient is distance from the contact point, which the collision already supplies.

I want a serialized falloff between 0 and 1 that sets how much strength is lost with distance. The natural scale is the diagonal of the shake box: the overlap query uses the collider's size directly as world units, so the magnitude of that size fits the same space and needs no second radius to tune. A linear fade is easy to predict in the inspector. I measure to the rigidbody's position and read the contact and the diagonal once before the loop, since neither changes between items.

Take a box of size (2, 1, 2), whose diagonal is 3, with shakeForce 10 and an item of mass 2 lying 1.5 from the contact. Today its upward impulse is 20. With the falloff at 1 it becomes 10, and at 0.5 it becomes 15. At the default of 0 the factor is exactly 1 and the impulse stays 20, so shelves that never touch the setting keep their current throw.

A body's position can lie further away than the diagonal, because a collider only has to overlap the box to be found. Mathf.Lerp clamps its last argument, so the factor never goes negative and never pulls an item downward. A test should pin the unchanged impulse at 0, the halfway value at 1, and a zero impulse for a body beyond the diagonal at 1. The random tilt makes the upward component the one to compare.

@@ -17,6 +17,11 @@
         private float bounciness = 20;
         [SerializeField]
         private float shakeForce = 10;
+        // How much the throw weakens with distance from the bump. 0 throws every item equally
+        // hard, 1 fades the throw to nothing at one shake box diagonal from the contact.
+        [SerializeField]
+        [Range(0, 1)]
+        private float shakeFalloff = 0;
         [SerializeField]
         private BoxCollider shakeCollider;
         [SerializeField]
@@ -59,6 +64,8 @@
                     // goes through TransformPoint, its half extents are size/2, and it turns with
                     // this object. Only colliders on shakableLayer are returned.
                     var shakables = Physics.OverlapBox(transform.TransformPoint(shakeCollider.center), shakeCollider.size/2, transform.rotation, shakableLayer);
+                    var bumpPoint = col.contacts[0].point;
+                    var boxDiagonal = shakeCollider.size.magnitude;
                     foreach (var sh in shakables)
                     {
                         if (sh.attachedRigidbody != null)
@@ -67,7 +74,11 @@
                             // Each item gets an upward component of 1 plus a random horizontal
                             // part inside the unit circle, applied as a mass-scaled impulse.
                             var force = new Vector3(rnd.x, 1, rnd.y);
-                            sh.attachedRigidbody.AddForce(force * shakeForce * sh.attachedRigidbody.mass, ForceMode.Impulse);
+                            // Items further from the bump are thrown less, depending on
+                            // shakeFalloff. Lerp clamps, so the strength never turns negative.
+                            var distance = Vector3.Distance(sh.attachedRigidbody.position, bumpPoint);
+                            var strength = Mathf.Lerp(1, 1 - shakeFalloff, distance / boxDiagonal);
+                            sh.attachedRigidbody.AddForce(force * shakeForce * strength * sh.attachedRigidbody.mass, ForceMode.Impulse);
                         }
                     }
                 }
